A remote config row without a start or end date cannot be used today: the missing date fails to parse instead of meaning "no limit". Let either date be omitted, so that permanent daily events need no invented far-off end. Rows with dates must behave as before.

The opening condition in `OpenEvents` reads `startDateTime` and `endDateTime` with `string.Empty` as the fallback and hands the result straight to `UnixTime`, which calls `DateTimeOffset.Parse`. An empty string is not a date, so a row lacking a start throws a `FormatException` once its reset has come, and a row lacking only the end does so once its start has passed as well. The exception leaves the loop, so the rows after it are not looked at, and it probably ends the routine that drives the check as well. The neighbouring `resetsAfterSeconds` falls back to "0", which parses; only the two dates have a fallback that cannot work.

The natural meaning of an absent date is that this side of the period is open. I could keep the condition as it is and substitute a very early and a very late date as fallbacks, but that hides the meaning in magic values and does nothing for a row that holds the key with an empty value. A small `IsRunning` helper states the rule directly and covers both cases, since it tests the string it receives. `UnixTime` stays strict, so a date that is present but malformed still throws rather than silently becoming "no limit". The reset check stays first and the end is parsed only once the start has passed, so dates are parsed at the same moments as now.

Take a row with start 2024-01-01T00:00:00Z, no end, `resetsAfterSeconds` of 3600 and no stored opening, at server time 1709294400 (noon UTC on 1 March 2024). `last` is 0 and `reset` is 3600, the start has passed, and the present condition then throws on the empty end. With the helper the event opens. Given an end of 2024-02-01T00:00:00Z, the same row stays closed both before and after.

A test should pin down a row without an end, one without a start, one without either, and the existing bounds: open exactly at the start, closed exactly at the end. The header comment describes the period as always having two ends, so it has to explain the open sides too.

@@ -2,7 +2,8 @@
  * Opens the daily and timed events of the remote config (rows of type, startDateTime, endDateTime,
  * resetsAtTime, resetsAfterSeconds) on the server's clock: every successful PingServer ping sets it,
  * and it runs on with real time in between; before the first one no event opens. An event can open
- * only between its start and its end, and it opens again once its reset has come since it last
+ * only between its start and its end. A row with no startDateTime counts as already started, and a
+ * row with no endDateTime never ends. An event opens again once its reset has come since it last
  * opened: resetsAfterSeconds later or, when that is 0, at the next resetsAtTime (UTC). The moment an
  * event opened is kept, in Unix seconds under its type, in the local timestamps of the save packet
  * (0 or none: never, so it opens at once).
@@ -72,7 +73,7 @@
 				double last = Convert.ToDouble(localTimestamps.GetString(type, "0"), CultureInfo.InvariantCulture);
 				double resetsAfterSeconds = Convert.ToDouble(timedEvent.GetString("resetsAfterSeconds", "0"), CultureInfo.InvariantCulture);
 				double reset = resetsAfterSeconds > 0 ? last + resetsAfterSeconds : NextTimeOfDay(last, TimeSpan.Parse(timedEvent.GetString("resetsAtTime", "00:00"), CultureInfo.InvariantCulture));
-				if (now >= reset && now >= UnixTime(timedEvent.GetString("startDateTime", string.Empty)) && now < UnixTime(timedEvent.GetString("endDateTime", string.Empty)))
+				if (now >= reset && IsRunning(timedEvent, now))
 				{
 					localTimestamps.Set(type, now.ToString("R", CultureInfo.InvariantCulture));
 					opened = true;
@@ -91,6 +92,15 @@
 			return time > after ? time : time + SECONDS_PER_DAY;
 		}
 
+		// A missing start or end leaves that side of the period open.
+		private static bool IsRunning(IDataContainer timedEvent, double now)
+		{
+			string start = timedEvent.GetString("startDateTime", string.Empty);
+			string end = timedEvent.GetString("endDateTime", string.Empty);
+			bool started = string.IsNullOrEmpty(start) || now >= UnixTime(start);
+			return started && (string.IsNullOrEmpty(end) || now < UnixTime(end));
+		}
+
 		private static double UnixTime(string dateTime)
 		{
 			return DateTimeOffset.Parse(dateTime, CultureInfo.InvariantCulture).ToUnixTimeMilliseconds() / 1000.0;
